The PPPoE session bind description repeats itself. The same four fields are listed twice, with a comment asking people to keep the two lists in step by hand, and each field carries its own full pair of read and write methods although only the property differs. Adding a field means touching several places, and forgetting one leaves the two lists disagreeing with no compile error. Make the field list exist once and reduce each field to what is specific to it. Field names, labels, descriptions, order, value types and the existing descriptor class names must stay as they are.

There are two kinds of repetition here, and they cost different things. The first is the field list: GetAllFields and GetResponseFields each build an array of the same four descriptors, in the same order. The second is the descriptors themselves, where four classes each spell out a GetValue and a SetValue whose only difference is the property they touch.

The list is the riskier of the two. The comment in GetResponseFields says outright that it is identical to GetAllFields and that the two must be kept in step when a field is added. Nothing enforces that. If someone adds a fifth descriptor to one array only, the code compiles, one method reports five fields and the other four, and whatever walks the shorter list silently misses the new one.

The reason the lists match is also stated there: the message has no request or ID fields, so all fields means response fields. That relationship can be written as code. GetAllFields can return GetResponseFields(), and the comment can then explain why that holds instead of asking for discipline. I keep the literal array in GetResponseFields because that is the narrower concept; if request fields ever appear, GetAllFields is the one that has to grow around it.

I considered a private helper that both methods call. It would work, but it adds a third name for one list and hides the fact that one answer is defined by the other. Delegating directly is shorter and says more.

One property has to survive: every call builds new descriptor instances, and no descriptor object is shared between calls. Delegation preserves this, because GetResponseFields still allocates an array and four descriptors each time it runs. Two successive calls to GetAllFields give two arrays with distinct contents, just as now. I am deliberately not turning the list into a static field, since that would start sharing objects.

For the descriptors, the common shape is a FieldDescriptor over some value type and PppoeSessionBindMessage, with three strings and a pair of accessors. I want that shape in one generic abstract class that takes the strings plus a Func to read the property and an Action to write it. Each concrete class then shrinks to its constructor, where the strings and the property sit together. Since both delegates are constructor parameters, leaving either out is a compile error.

An alternative is to drop the four named classes and construct a single generic descriptor inline in the list. That would be smaller still, but the class names are internal types that other code in the assembly could refer to. Keeping them costs a few lines each and breaks nobody, so they stay, with their public parameterless constructors. They also still derive from FieldDescriptor with the same type arguments, only one level further down, so an assignment or cast to that type keeps working.

Another option is to find the property by its name through reflection, since the first string happens to match the property for all four fields. I do not want that. It would turn a rename into a runtime failure, box the ushort values, and tie the reported name to a C# identifier. A lambda is checked by the compiler and survives a rename refactoring.

Take a message whose SessionId is 4660. Today GetValue on the session ID descriptor returns parent.SessionId, which is 4660. Afterwards the inherited GetValue invokes the stored delegate, which evaluates message.SessionId and returns 4660 as a ushort. Writing 100 through the Vid descriptor today assigns parent.Vid; afterwards the delegate makes the same assignment to the same property, so a following GetValue reads back whatever that setter stored.

The failing case matters as well. The comment on the Link descriptor records that the property throws ArgumentNullException on null. The assignment still goes through that property, and a direct delegate call does not wrap exceptions, so a null link gives the caller the same exception type as before. The same holds for ClientMac, whose setter is described as rejecting null and returning early for an equal address. A null parent still ends in a NullReferenceException, now raised inside the lambda. I keep both remarks about the setters, moved next to the constructors where the properties are now named.

The new class is generic over the value type, so it would have to repeat any constraint that FieldDescriptor places on its first argument. The file already closes that argument over LogLink, MacAddress and ushort, which rules out a plain class or struct constraint, and there is probably none at all. This still has to be checked against the framework's declaration; a build settles it at once. I also assume the framework's constructor does not call GetValue or SetValue, because the delegates are only stored after it returns.

Func and Action need the System namespace, so that using goes in beside the existing one for the generic collections. The introductory comment says that four field descriptors each read or write one property, which remains true, but it should mention the shared base so a reader knows where the accessors live. Its statement that both field lists return the same four fields also still holds.

Each descriptor gains two delegate references, and each read or write gains one indirect call. The lambdas capture nothing, so the compiler can reuse the delegate objects instead of allocating them for every descriptor. For an object that describes a message, that is negligible next to having a single place to edit.

A test should pin the contract from outside. GetAllFields and GetResponseFields should return the same descriptor types in the order Link, ClientMac, SessionId, Vid, and two calls should not hand out the same instances. For each field, setting a value through the descriptor should show up on the matching message property and on no other, with different values for SessionId and Vid, because both are ushort and a swapped lambda would compile cleanly. A null link should still raise ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Describes the PPPoE session bind message to the message framework: a descriptor registers the
  * message type, its message ID and its category, and four field descriptors each read or write one
- * property of a PppoeSessionBindMessage. The descriptor passes null as its request type, so only a
+ * property of a PppoeSessionBindMessage through the accessors they hand to their shared base,
+ * PppoeSessionBindFieldDescriptor. The descriptor passes null as its request type, so only a
  * response side is described. Both of its field lists return the same four fields. They come in
  * the order PppoeSessionBindMessage.Pack writes them: Link, ClientMac, SessionId, Vid.
  */
 using Ixnedex.Host.MessageFramework;
+using System;
 using System.Collections.Generic;
 
 namespace Ixnedex.Host.Messages.Version1
@@ -31,21 +33,14 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Every call builds new descriptor instances, so no descriptor object is shared
-            // between calls.
-            return new IFieldDescriptor[4]
-            {
-                new PppoeSessionBind_Response_LinkFieldDescriptor(),
-                new PppoeSessionBind_Response_ClientMacFieldDescriptor(),
-                new PppoeSessionBind_Response_SessionIdFieldDescriptor(),
-                new PppoeSessionBind_Response_VidFieldDescriptor()
-            };
+            // The message has no request or ID fields, so the response fields are all there is.
+            return GetResponseFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // Identical to GetAllFields because the message has no request or ID fields; keep the
-            // two lists in step when adding a field.
+            // The only list of the fields; GetAllFields returns it too. Every call builds new
+            // descriptor instances, so no descriptor object is shared between calls.
             return new IFieldDescriptor[4]
             {
                 new PppoeSessionBind_Response_LinkFieldDescriptor(),
@@ -56,79 +51,73 @@
         }
     }
 
-    internal class PppoeSessionBind_Response_LinkFieldDescriptor : FieldDescriptor<Structures.LogLink, PppoeSessionBindMessage>
+    /// <summary>
+    /// Common base of the field descriptors below. Each of them supplies its texts and the two
+    /// accessors for the one message property it describes.
+    /// </summary>
+    internal abstract class PppoeSessionBindFieldDescriptor<TValue> : FieldDescriptor<TValue, PppoeSessionBindMessage>
     {
-        public PppoeSessionBind_Response_LinkFieldDescriptor()
-            : base("Link", "Link", "OLT logical link associated with client")
+        private readonly Func<PppoeSessionBindMessage, TValue> _getProperty;
+        private readonly Action<PppoeSessionBindMessage, TValue> _setProperty;
+
+        protected PppoeSessionBindFieldDescriptor(
+            string name,
+            string displayName,
+            string description,
+            Func<PppoeSessionBindMessage, TValue> getProperty,
+            Action<PppoeSessionBindMessage, TValue> setProperty)
+            : base(name, displayName, description)
         {
+            _getProperty = getProperty;
+            _setProperty = setProperty;
         }
 
-        public override Structures.LogLink GetValue(PppoeSessionBindMessage parent)
+        public override TValue GetValue(PppoeSessionBindMessage parent)
         {
-            return parent.Link;
+            return _getProperty(parent);
         }
 
-        public override void SetValue(PppoeSessionBindMessage parent, Structures.LogLink value)
+        public override void SetValue(PppoeSessionBindMessage parent, TValue value)
         {
-            // Goes through the Link property, which throws ArgumentNullException on null and
-            // raises PropertyChanged only when a different object is assigned.
-            parent.Link = value;
+            // Always assigns through the message property, so its own checks and change
+            // notification apply.
+            _setProperty(parent, value);
         }
     }
 
-    internal class PppoeSessionBind_Response_ClientMacFieldDescriptor : FieldDescriptor<Utilities.MacAddress, PppoeSessionBindMessage>
+    internal class PppoeSessionBind_Response_LinkFieldDescriptor : PppoeSessionBindFieldDescriptor<Structures.LogLink>
     {
-        public PppoeSessionBind_Response_ClientMacFieldDescriptor()
-            : base("ClientMac", "Client MAC", "Client MAC address")
+        // The Link property throws ArgumentNullException on null and raises PropertyChanged only
+        // when a different object is assigned.
+        public PppoeSessionBind_Response_LinkFieldDescriptor()
+            : base("Link", "Link", "OLT logical link associated with client", message => message.Link, (message, value) => message.Link = value)
         {
-        }
-
-        public override Utilities.MacAddress GetValue(PppoeSessionBindMessage parent)
-        {
-            return parent.ClientMac;
-        }
-
-        public override void SetValue(PppoeSessionBindMessage parent, Utilities.MacAddress value)
-        {
-            // The ClientMac setter also rejects null, and it returns early without raising
-            // PropertyChanged when value == the current address.
-            parent.ClientMac = value;
         }
     }
 
-    internal class PppoeSessionBind_Response_SessionIdFieldDescriptor : FieldDescriptor<ushort, PppoeSessionBindMessage>
+    internal class PppoeSessionBind_Response_ClientMacFieldDescriptor : PppoeSessionBindFieldDescriptor<Utilities.MacAddress>
     {
-        public PppoeSessionBind_Response_SessionIdFieldDescriptor()
-            : base("SessionId", "Session ID", "Client PPPoE session ID")
+        // The ClientMac setter also rejects null, and it returns early without raising
+        // PropertyChanged when value == the current address.
+        public PppoeSessionBind_Response_ClientMacFieldDescriptor()
+            : base("ClientMac", "Client MAC", "Client MAC address", message => message.ClientMac, (message, value) => message.ClientMac = value)
         {
-        }
-
-        public override ushort GetValue(PppoeSessionBindMessage parent)
-        {
-            return parent.SessionId;
-        }
-
-        public override void SetValue(PppoeSessionBindMessage parent, ushort value)
-        {
-            parent.SessionId = value;
         }
     }
 
-    internal class PppoeSessionBind_Response_VidFieldDescriptor : FieldDescriptor<ushort, PppoeSessionBindMessage>
+    internal class PppoeSessionBind_Response_SessionIdFieldDescriptor : PppoeSessionBindFieldDescriptor<ushort>
+    {
+        public PppoeSessionBind_Response_SessionIdFieldDescriptor()
+            : base("SessionId", "Session ID", "Client PPPoE session ID", message => message.SessionId, (message, value) => message.SessionId = value)
+        {
+        }
+    }
+
+    internal class PppoeSessionBind_Response_VidFieldDescriptor : PppoeSessionBindFieldDescriptor<ushort>
     {
         public PppoeSessionBind_Response_VidFieldDescriptor()
-            : base("Vid", "Vid", "Network VLAN ID")
+            : base("Vid", "Vid", "Network VLAN ID", message => message.Vid, (message, value) => message.Vid = value)
         {
-        }
-
-        public override ushort GetValue(PppoeSessionBindMessage parent)
-        {
-            return parent.Vid;
-        }
-
-        public override void SetValue(PppoeSessionBindMessage parent, ushort value)
-        {
-            parent.Vid = value;
         }
     }
 }
